The legacy upgrades glue does not let go of the regiment upgrade events properly. The constructor hooks up three handlers, but disposal releases only the one for applied upgrades, so a set claim or bonus upgrade raised afterwards still runs code on an object whose state has been cleared. Disposal should end all mirroring. The three handlers also each carry their own version of applying upgrades to the legacy regiment, which makes it easy for them to drift apart. Please give them one shared way of doing it, with the same results while the glue is in use.

The glue copies upgrade events onto the legacy regiment objects, and it has two weak points that belong together. One is its lifetime: it starts listening to three events and stops listening to one. The other is the mirroring itself, which is written out separately in each handler. Both come from the same habit of treating each event as its own little program, and I want to settle both while I am in here.

The lifetime problem is plain in Dispose. The constructor subscribes three handlers, yet Dispose only takes HandleOnUpgradeApplied off OnUpgradeApplied. It then sets _config and _upgradesController to null. HandleOnSetClaimed and HandleOnBonusUpgradesApplied are still attached to the controller's events at that point, so the controller keeps a reference to the glue and can still call into it.

Take a bonus event for regiment "r1" with the list "a", "b", raised after Dispose. Under the present lines the handler runs and, at the latest, fails with a NullReferenceException when it asks the cleared _config for the config of "a". A set claim raised at that moment enters its handler in the same way and has the same cleared config to deal with. With all three handlers detached, neither event reaches the glue at all, and the legacy regiment stays as it was.

How likely that is depends on the owner. RegimentUpgradesController creates the glue and also disposes it, so an event after that call is probably rare, and I would have to check what else it does during its own shutdown. That does not change my view of the fix. An object that attaches three handlers should detach three, whatever its owner happens to do next.

I could instead leave the handlers attached and have each one return early once _config is null. That would hide the exception but keep the glue reachable from the controller's events, and it would add a check to every handler for a state that should never arise. Detaching is the direct answer, and the existing line for OnUpgradeApplied already shows the form it takes.

The second half is the repeated mirroring. All three handlers look up the player's regiment, resolve configs through GetUpgradeConfig and call LegacyRegimentUpgradeLogic.ApplyToRegiment. One does it for a single id, one loops over a list, and one loops over the completionBonus ids of a claimed set. If the way an upgrade is mirrored ever has to change, three places must change alike, and missing one would leave the legacy regiment right for some events and wrong for others. So I put this in one private method, ApplyUpgrades, which takes the regiment id and the upgrade ids.

Its parameter is an IList of string, because the bonus event brings a List while completionBonus is read by Length and index and is most likely a string array. Both then go in without being copied. The single upgrade is wrapped in a one-element array, a small allocation on an event that probably follows a player action, and I prefer that to a second method for one id. I write the type with its full namespace, as the bonus handler's signature already does.

For the bonus list "a", "b" on "r1", the present loop looks up the regiment once, then resolves and applies "a", then resolves and applies "b". The shared method does exactly that in the same order, and an empty list still leaves the regiment unchanged. For an applied upgrade "u1" with set index 2, the effect of "u1" still lands first, and only then is the item with Id "2" sought in the set. That order is stated in the comment there, so I keep both the order and the comment.

Finding the set is the other repeated step, and FindSet takes it over. I leave the handling of a missing set with the callers, because they differ today: the claim handler checks for null before setting the state, while the upgrade handler goes straight to set.Upgrades. Making those two agree would be a change of behaviour that nobody needs for this, so each keeps what it does.

There is one cost. The applied-upgrade and claimed-set handlers now look up the regiment by id twice, once for the set and once for the upgrades. This relies on GetPlayersRegiment handing back the same object for the same id. The glue must already rely on that, since an upgrade mirrored by one event and a set finished by a later one have to meet on the same regiment. The lookup is probably cheap, but both points are worth confirming in RegimentsController.

The file header also needs a touch, since it says that each handler does the lookup and resolving itself. A test should pin down the lifetime first: build the glue, dispose it, raise each of the three events and assert that nothing throws and the regiment is untouched. Next, before disposal, a bonus list of two ids should be applied in order, an applied upgrade should finish only the item with the matching Id, and a claimed set should end as Finished with each completion bonus applied once. Calling Dispose twice is no concern here, because it already goes through the cleared _upgradesController on the second call and will keep doing so.

@@ -1,7 +1,8 @@
 /*
  * Mirrors regiment upgrade events from RegimentUpgradesController onto the stateful regiment
  * objects that RegimentsController hands out. The constructor subscribes three handlers to the
- * controller's events. Each handler looks up the player's regiment by id, resolves upgrade configs
+ * controller's events and Dispose removes all three again. Each handler applies its upgrades
+ * through ApplyUpgrades, which looks up the player's regiment by id, resolves the upgrade configs
  * from ConfigModel and applies them through LegacyRegimentUpgradeLogic. The applied-upgrade and
  * claimed-set handlers also move the matching item or set to Finished. RegimentUpgradesController
  * creates this object and calls Dispose from its own Dispose.
@@ -35,14 +36,11 @@
 
 		private void HandleOnUpgradeApplied(string regimentId, string upgradeId, string setId, int setIndex)
 		{
-			var statefulRegiment = _legacyRegimentsController.GetPlayersRegiment(regimentId);
-			var config = _config.GetUpgradeConfig(upgradeId);
-
 			// The upgrade's effect is applied before the set item is marked, and it is applied
 			// even when no matching item is found below.
-			LegacyRegimentUpgradeLogic.ApplyToRegiment(config, statefulRegiment);
+			ApplyUpgrades(regimentId, new[] { upgradeId });
 
-			StatefulRegimentUpgradeSet set = statefulRegiment._UpgradeSetStates[setId];
+			StatefulRegimentUpgradeSet set = FindSet(regimentId, setId);
 			// Items are matched by an Id string equal to the numeric set index, so setIndex 2
 			// finishes the item whose Id is "2". If no item has that Id, nothing is marked.
 			StatefulRegimentUpgradeSetItem finishedItem = set.Upgrades.FirstOrDefault(u => u.Id == setIndex.ToString());
@@ -54,20 +52,12 @@
 
 		private void HandleOnBonusUpgradesApplied(string regimentId, System.Collections.Generic.List<string> upgrades)
 		{
-			var statefulRegiment = _legacyRegimentsController.GetPlayersRegiment(regimentId);
-			// Upgrades are applied in list order, one config lookup each. An empty list leaves the
-			// regiment unchanged.
-			for(var i = 0; i < upgrades.Count; i++)
-			{
-				var config = _config.GetUpgradeConfig(upgrades[i]);
-				LegacyRegimentUpgradeLogic.ApplyToRegiment(config, statefulRegiment);
-			}
+			ApplyUpgrades(regimentId, upgrades);
 		}
 
 		private void HandleOnSetClaimed(string regimentId, string setId)
 		{
-			var statefulRegiment = _legacyRegimentsController.GetPlayersRegiment(regimentId);
-			var set = statefulRegiment._UpgradeSetStates[setId];
+			var set = FindSet(regimentId, setId);
 			if(set != null)
 			{
 				set.State = UpgradeSetState.Finished;
@@ -77,18 +67,34 @@
 			// The set's completionBonus ids are applied here as well. This adds them to the legacy
 			// regiment, while RegimentUpgradesController applies the same ids to the session data
 			// before raising OnSetClaimed.
-			for (int i = 0; i < config.completionBonus.Length; i++)
+			ApplyUpgrades(regimentId, config.completionBonus);
+		}
+
+		// Every upgrade reaches the legacy regiment through this method. Upgrades are applied in
+		// list order, one config lookup each. An empty list leaves the regiment unchanged.
+		private void ApplyUpgrades(string regimentId, System.Collections.Generic.IList<string> upgradeIds)
+		{
+			var statefulRegiment = _legacyRegimentsController.GetPlayersRegiment(regimentId);
+			for (var i = 0; i < upgradeIds.Count; i++)
 			{
-				var completionBonus = config.completionBonus[i];
-				var upgradeConfig = _config.GetUpgradeConfig(completionBonus);
+				var config = _config.GetUpgradeConfig(upgradeIds[i]);
+				LegacyRegimentUpgradeLogic.ApplyToRegiment(config, statefulRegiment);
+			}
+		}
 
-				LegacyRegimentUpgradeLogic.ApplyToRegiment(upgradeConfig, statefulRegiment);
-			}
+		private StatefulRegimentUpgradeSet FindSet(string regimentId, string setId)
+		{
+			var statefulRegiment = _legacyRegimentsController.GetPlayersRegiment(regimentId);
+			return statefulRegiment._UpgradeSetStates[setId];
 		}
 
 		public void Dispose()
 		{
+			// Every handler the constructor subscribes has to be removed here, before the fields
+			// the handlers read are cleared.
 			_upgradesController.OnUpgradeApplied -= HandleOnUpgradeApplied;
+			_upgradesController.OnSetClaimed -= HandleOnSetClaimed;
+			_upgradesController.OnBonusUpgradeApplied -= HandleOnBonusUpgradesApplied;
 
 			_config = null;
 			_upgradesController = null;
